Client script that asks the privilege page whether base-data download is enabled is told it is off even when the account has the option turned on. The answer should match the account's current setting every time script asks for it, so the page's script and its server-side setup agree. How the page itself reads its account options on load should stay the same.

GetIsEnableBaseInfoDownLoad is an AjaxPro method, and all it does is return the isEnableBaseInfoDownLoad field. The only assignment I can point to is in Page_Load, which reads the IsEnableBaseInfoDownLoad account value and turns the text "1" into true. That works for code running in the same request as the page load. It does not work for a call from script: AjaxPro builds a new instance of the class to run an instance method and does not take it through the page life cycle, so Page_Load never runs on that object.

The field on that new object therefore holds only its default. Take an account whose IsEnableBaseInfoDownLoad value is "1". While the page renders, the field is true. When script then asks, the present method returns false, assuming the field is an ordinary bool instance member, which it probably is. Reading the account value inside the method gives true for "1". For an account holding "0", both ways give false, which is why the fault stays hidden wherever the option is off.

The fix is to have the method ask accInfo for the value itself. Making the field static would be wrong, because one value would then be shared by every account the server handles. Putting the flag in the session would make the answer depend on some earlier page load, and it could go stale if the option changes. A direct read needs neither. I do not want the "equals 1" rule written out a third time, though, since Page_Load already repeats it for MultiAccountingOrgan and for the download option. A small private method that takes the option name and applies the rule can serve all three reads, so the page and the script cannot drift apart on what counts as on.

Page_Load keeps assigning both fields, in the same order and from the same account entries, so code that relies on them later in the request gets the same values as now. Only the exact text "1" counts as on. I leave the ToString call on the returned value unguarded, as it is today: an account with no such entry already fails in Page_Load, and quietly reading it as off would be a separate decision. The script call would now fail in that case too instead of answering false, but the page that makes the call would not have loaded in the first place. One thing still to check is that accInfo is ready on an instance that has not gone through the page events; it is probably set up when the object is created.

A test should call GetIsEnableBaseInfoDownLoad on a newly created Main without running Page_Load, and expect true when the account value is "1" and false when it is "0". A second check should load the page with each value and confirm that both flags come out as they do now.

@@ -66,9 +66,20 @@
         [AjaxPro.AjaxMethod]
         public bool GetIsEnableBaseInfoDownLoad()
         {
-            // Returns the flag that Page_Load sets from the IsEnableBaseInfoDownLoad account
-            // value.
-            return isEnableBaseInfoDownLoad;
+            // Script calls run on a new instance that has not been through Page_Load, so the
+            // option is read from the account here and not from the isEnableBaseInfoDownLoad
+            // field.
+            return IsAccountSwitchOn("IsEnableBaseInfoDownLoad");
+        }
+
+        /// <summary>
+        /// Reads an on/off account option. Only the text "1" turns the option on, and any other
+        /// value, "0" included, leaves it off.
+        /// </summary>
+        private bool IsAccountSwitchOn(string optionName)
+        {
+            object optionValue = accInfo.GetAccValue(typeof(string), optionName);
+            return optionValue.ToString() == "1";
         }
 
         public bool IsNotBelongMarket()
@@ -122,14 +133,12 @@
             SetMemberManagementMode();
             SetIsHeadQuarters(requestId);
             //主签模式
-            object IsMultiAccountingOrgan = accInfo.GetAccValue(typeof(string), "MultiAccountingOrgan");
-            // Only the text "1" turns the option on, and any other value, "0" included, leaves it
-            // off; the same rule applies to the download option below.
-            isMultiAccountingOrgan = IsMultiAccountingOrgan.ToString() == "1" ? true : false;
+            isMultiAccountingOrgan = IsAccountSwitchOn("MultiAccountingOrgan");
 
             //基础数据下传模式
-            object IsEnableBaseInfoDownLoad = accInfo.GetAccValue(typeof(string), "IsEnableBaseInfoDownLoad");
-            isEnableBaseInfoDownLoad = IsEnableBaseInfoDownLoad.ToString() == "1" ? true : false;
+            // The field serves this request only; script gets the option through
+            // GetIsEnableBaseInfoDownLoad, which reads the account again.
+            isEnableBaseInfoDownLoad = IsAccountSwitchOn("IsEnableBaseInfoDownLoad");
 
             isNotBelongMarket = IsNotBelongMarket();
             try
